The two coroutines that fade the "start loud" crowd sound, boundaryvloumer and fieldersoundmode, each spell the fade out by hand as eleven pairs of a wait and a volume assignment. Apart from the length of the first wait, the sequences are identical, so any retuning means matching changes in two long runs of near-identical lines, and a slip in one goes unnoticed. We want the shared part of the fade stated once, in a form that reads as a list of timings and levels. What players hear must not change: same waits, volumes and order.

Both boundaryvloumer and fieldersoundmode fade the AudioSource on "start loud" in the same hand-unrolled way: wait, look the object up, set a volume, and repeat. Each has eleven such pairs, so the fade takes twenty-two lines in each coroutine. The interesting content is only two numbers per pair, and those numbers sit at the far end of long lines that otherwise say the same thing.

Comparing the two sequences pair by pair, I find only one difference. boundaryvloumer waits 0.5 seconds before setting 0.4, while fieldersoundmode waits 0.2 seconds before the same 0.4. From there on the waits are 0.54, 0.5, 0.5, 0.5, 0.3 and then five of 0.4, and the volumes are 0.37, 0.36, 0.25, 0.3, 0.25, 0.2, 0.15, 0.1, 0.02 and 0. The summary on fieldersoundmode already calls it the same fade, but nothing in the code enforces that.

The numbers are really data, so I want them written as data. A small FadeStep struct holds a wait and the volume that follows it, and a static readonly array, startLoudFade, lists the ten steps that both coroutines share. Each coroutine keeps its own first wait and the 0.4 assignment in plain sight, then loops over the array. The one real difference between them becomes visible instead of being buried at the head of a long block.

I keep the first step out of the array on purpose. Putting all eleven in would need either two arrays that differ in one number, which restores the duplication, or a special case for index zero inside the loop. Leaving the opening pair in each coroutine costs two lines apiece and needs no conditional.

The obvious alternative is a third coroutine taking the first wait as a parameter, with the two existing ones yielding on it. I decide against that because it changes what a running fade is. If some other script stops boundaryvloumer or fieldersoundmode by name, stopping the outer coroutine does not necessarily stop one started inside it, so the fade could carry on. Whether anything does this still has to be checked, but a loop inside each existing coroutine makes the question irrelevant: there is still one coroutine per fade.

A smooth interpolation such as Mathf.Lerp would be shorter still, but it would not be the same fade. The levels are not a straight line, and they are not even strictly falling: the volume goes from 0.36 to 0.25, back up to 0.3, and then to 0.25 again. I cannot tell from these lines whether that rise is deliberate, so I preserve it and say so in the comment above the array. Anyone who wants to smooth it later has one entry to alter.

Take boundaryvloumer started with "start loud" in the scene, counting only the requested waits. Under the present lines the volume becomes 0.4 at 0.5 seconds, 0.37 at 1.04, 0.36 at 1.54, 0.25 at 2.04 and 0.3 at 2.54, and it reaches 0 at 4.84. Under the new lines the first pair still gives 0.4 at 0.5, the first array entry adds 0.54 and sets 0.37, and the remaining entries give the same levels, ending on 0 at 4.84.

For fieldersoundmode the present lines set 0.4 at 0.2 seconds, 0.37 at 0.74, 0.36 at 1.24 and so on to 0 at 4.54. The loop gives the same figures, since only the opening wait differs and that stays in the coroutine. The real times land on frame boundaries in both versions, and each step still yields its own WaitForSeconds, so the number of yields and any frame rounding stay as they are.

The lookup is the edge case I want to handle carefully. Today each step calls GameObject.Find again before touching the AudioSource, while the guard runs only once at the start. If the object goes away halfway through, the next assignment fails at that step. It would be tempting to fetch the AudioSource once before the loop, but that would behave differently if an object of that name were replaced during the fade, so the loop keeps the lookup inside each iteration. If the object is missing at the start, the guard still skips everything.

Sharing one array between the coroutines is safe because neither writes to it and the struct fields are readonly. If both fades happen to run at once, each has its own position in the array, so they interleave their volume writes as they do now. The locksoundupdate message to "Spheres(Clone)" still goes out before the first wait in boundaryvloumer, and getsound is still cleared before the first wait in fieldersoundmode. Both coroutine names and signatures stay, so whatever starts them by name keeps working.

The summaries need a touch as well. The one on boundaryvloumer says the volume is lowered from 0.4 to 0 in eleven steps, which hides the small rise and does not say where the steps now live. I point both summaries at startLoudFade and keep the totals of about 4.84 and 4.54 seconds, which still hold. The remark that the object's presence is checked only at the start is also still true, so it stays.

A test should pin the sequence rather than the structure. A play mode test can create an object named "start loud" with an AudioSource and a stand-in receiver named "Spheres(Clone)", run each coroutine, and record every change of volume. It should expect the eleven levels in order, including the step from 0.25 up to 0.3, with a final 0, and a start about 0.3 seconds earlier for fieldersoundmode. A second case without "start loud" should confirm that neither coroutine does anything.

@@ -16,6 +16,21 @@
 public class CallUmpireAnimation : MonoBehaviour
 {
 	/// <summary>
+	/// One step of a volume fade: wait this many seconds, then set this volume.
+	/// </summary>
+	struct FadeStep
+	{
+		public readonly float wait;
+		public readonly float volume;
+
+		public FadeStep(float wait, float volume)
+		{
+			this.wait = wait;
+			this.volume = volume;
+		}
+	}
+
+	/// <summary>
 	/// Animator bool parameter names that are all set false on every reset; the index comments give
 	/// each name's position.
 	/// </summary>
@@ -50,6 +65,23 @@
 	bool isStopUpdate = false;
 
 	bool locknoball = false;
+
+	/// <summary>
+	/// The "start loud" fade that follows the opening 0.4 volume, shared by boundaryvloumer and
+	/// fieldersoundmode. The volume rises once, from 0.25 to 0.3, before it falls to 0.
+	/// </summary>
+	static readonly FadeStep[] startLoudFade = new FadeStep[] {
+		new FadeStep (0.54f, 0.37f),
+		new FadeStep (0.5f, 0.36f),
+		new FadeStep (0.5f, 0.25f),
+		new FadeStep (0.5f, 0.3f),
+		new FadeStep (0.3f, 0.25f),
+		new FadeStep (0.4f, 0.2f),
+		new FadeStep (0.4f, 0.15f),
+		new FadeStep (0.4f, 0.1f),
+		new FadeStep (0.4f, 0.02f),
+		new FadeStep (0.4f, 0.0f)
+	};
 
 	public void isStopUpdateCall(bool val)
 	{
@@ -365,8 +397,9 @@
 	}
 
 	/// <summary>
-	/// Locks sound updates on the spheres object, then lowers "start loud" from 0.4 to 0 in eleven
-	/// steps over about 4.84 seconds of waits. The object's presence is checked only at the start.
+	/// Locks sound updates on the spheres object, then sets "start loud" to 0.4 and runs it through
+	/// startLoudFade, about 4.84 seconds of waits in all. The object's presence is checked only at
+	/// the start.
 	/// </summary>
 	IEnumerator boundaryvloumer()
 	{
@@ -375,31 +408,15 @@
 
 			yield return new WaitForSeconds (0.5f);
 			GameObject.Find ("start loud").GetComponent<AudioSource> ().volume = 0.4f;
-			yield return new WaitForSeconds (0.54f);
-			GameObject.Find ("start loud").GetComponent<AudioSource> ().volume = 0.37f;
-			yield return new WaitForSeconds (0.5f);
-			GameObject.Find ("start loud").GetComponent<AudioSource> ().volume = 0.36f;
-			yield return new WaitForSeconds (0.5f);
-			GameObject.Find ("start loud").GetComponent<AudioSource> ().volume = 0.25f;
-			yield return new WaitForSeconds (0.5f);
-			GameObject.Find ("start loud").GetComponent<AudioSource> ().volume = 0.3f;
-			yield return new WaitForSeconds (0.3f);
-			GameObject.Find ("start loud").GetComponent<AudioSource> ().volume = 0.25f;
-			yield return new WaitForSeconds (0.4f);
-			GameObject.Find ("start loud").GetComponent<AudioSource> ().volume = 0.2f;
-			yield return new WaitForSeconds (0.4f);
-			GameObject.Find ("start loud").GetComponent<AudioSource> ().volume = 0.15f;
-			yield return new WaitForSeconds (0.4f);
-			GameObject.Find ("start loud").GetComponent<AudioSource> ().volume = 0.1f;
-			yield return new WaitForSeconds (0.4f);
-			GameObject.Find ("start loud").GetComponent<AudioSource> ().volume = 0.02f;
-			yield return new WaitForSeconds (0.4f);
-			GameObject.Find ("start loud").GetComponent<AudioSource> ().volume = 0.0f;
-		}
-	}
-
-	/// <summary>
-	/// The same fade as boundaryvloumer, but with a 0.2-second first wait, for about 4.54 seconds
+			foreach (FadeStep step in startLoudFade) {
+				yield return new WaitForSeconds (step.wait);
+				GameObject.Find ("start loud").GetComponent<AudioSource> ().volume = step.volume;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The same startLoudFade as boundaryvloumer, but with a 0.2-second first wait, for about 4.54 seconds
 	/// in all; it also clears getsound, which reset sets back.
 	/// </summary>
 	IEnumerator fieldersoundmode()
@@ -410,26 +427,10 @@
 			}
 			yield return new WaitForSeconds (0.2f);
 			GameObject.Find ("start loud").GetComponent<AudioSource> ().volume = 0.4f;
-			yield return new WaitForSeconds (0.54f);
-			GameObject.Find ("start loud").GetComponent<AudioSource> ().volume = 0.37f;
-			yield return new WaitForSeconds (0.5f);
-			GameObject.Find ("start loud").GetComponent<AudioSource> ().volume = 0.36f;
-			yield return new WaitForSeconds (0.5f);
-			GameObject.Find ("start loud").GetComponent<AudioSource> ().volume = 0.25f;
-			yield return new WaitForSeconds (0.5f);
-			GameObject.Find ("start loud").GetComponent<AudioSource> ().volume = 0.3f;
-			yield return new WaitForSeconds (0.3f);
-			GameObject.Find ("start loud").GetComponent<AudioSource> ().volume = 0.25f;
-			yield return new WaitForSeconds (0.4f);
-			GameObject.Find ("start loud").GetComponent<AudioSource> ().volume = 0.2f;
-			yield return new WaitForSeconds (0.4f);
-			GameObject.Find ("start loud").GetComponent<AudioSource> ().volume = 0.15f;
-			yield return new WaitForSeconds (0.4f);
-			GameObject.Find ("start loud").GetComponent<AudioSource> ().volume = 0.1f;
-			yield return new WaitForSeconds (0.4f);
-			GameObject.Find ("start loud").GetComponent<AudioSource> ().volume = 0.02f;
-			yield return new WaitForSeconds (0.4f);
-			GameObject.Find ("start loud").GetComponent<AudioSource> ().volume = 0.0f;
+			foreach (FadeStep step in startLoudFade) {
+				yield return new WaitForSeconds (step.wait);
+				GameObject.Find ("start loud").GetComponent<AudioSource> ().volume = step.volume;
+			}
 		}
 	}
 
